The display picker only knows the displays that are attached when it opens. A monitor plugged in afterwards never gets a thumbnail, an unplugged one keeps its tile and can still be shared, and sharing after such a change can send a position that no longer fits the display. While the window is open, the tiles should follow displays being attached, detached or reordered. The user's choice should survive as long as its display is attached, otherwise the display being cast is selected. If no display is attached for a moment, the tiles should stay.

The picker takes its list of displays exactly once. `initScreens` reads `NSScreen.Screens` into a local array, builds one tile per entry, hands the finished document view to the scroll view and starts the capture timer. From then on the tiles are a snapshot of what was attached at opening, while the timer goes on asking for the live screen count on every tick. Those two views of the world drift apart as soon as somebody plugs in or unplugs a monitor.

The timer's own comment admits half of this: a display added after opening has no tile, and the null check skips it. So nothing breaks, but the user who opens the window, notices that the projector is missing and plugs it in sees nothing happen. The only remedy is to close the window and open it again, and nothing on the screen says so.

Take two displays with ids 1 and 2, and a third with id 3 attached while the window is open. Today the tick runs over indexes 0, 1 and 2, finds no view called "screen-2", and moves on, every 1.5 seconds, for as long as the window lives. With the new check, the document view has two subviews against three screens, so the tiles are rebuilt: the third one starts at x 870 and the document becomes 1270 wide, following the same 10 + 420 × count rule.

Detaching is worse, because it leaves wrong data behind. Take ids 5, 7 and 9, with 5 being cast and the user having picked 9, and then unplug 7. The live count drops to 2, so the tick refreshes only the first two tiles. One of those belongs to display 7, which is gone, and the tile for 9 stops updating although that display is perfectly healthy.

Sharing from that state goes wrong as well. The summary on `btnShareDesktop_Activated` says the handler turns the tile's badge number into a zero-based index, with the second tile passing 1. The tile for 9 was built third, so it passes 2, while the attached list now has only positions 0 and 1. The casting services probably use that index to find the screen, though how they weigh it against the screen id still has to be checked. After a rebuild the tile for 9 is second and passes 1, which matches the list.

So the cure is to rebuild the tiles, not just to hide or append one. Patching the existing set would mean moving frames, renaming identifiers and renumbering badges for every tile after the change, and each of those is a chance to forget one. Building the row again from the current list uses the code that already gets all of this right at opening. Displays change rarely, so the extra captures cost little.

That means splitting `initScreens`. What happens once stays there: reading the process id, clearing the background, sizing the scroll view and starting the timer. The row of tiles moves to `loadScreens`, which takes the list of screens and an optional display id to select. The order at opening is kept: the document view is set and sized first, then the scroll view gets its frame, then the timer starts.

For noticing the change I stay with the timer that is already running. AppKit can also announce screen changes through a notification, but that brings an observer that has to be removed whenever the window closes, next to a timer that already has that lifetime. The tick looks at `NSScreen.Screens` anyway, so comparing the list there is natural. The price is a delay of up to 1.5 seconds before a new tile shows up, which is the same rhythm the thumbnails have.

Comparing counts alone is not enough. If display 7 is swapped for one with id 8 between two ticks, there are still three of each, and a reordering never alters the count at all. `tilesMatch` therefore checks the length first and then compares the display id at each position with the `ScreenID` of the tile carrying that index in its identifier. A missing tile counts as a mismatch too, so any doubt ends in a rebuild.

The selection needs care, because a rebuild that threw away the user's choice would be more irritating than the stale tiles. `syncScreens` looks for the selected tile and carries its display id over, provided that display is still in the list. In the example above, 9 stays selected after 7 disappears. If 9 itself is unplugged, no id is carried over and `loadScreens` falls back to the rule used at opening, so the tile for 5, the display being cast, is selected. If that one is gone as well, nothing is selected.

There can also be moments with no display at all, for instance around sleep or when a lid closes on a single external monitor. Rebuilding then would leave an empty row and lose the selection, and the next display to come back would start from the default. I treat an empty list as no change and leave the tiles alone. The refresh loop is bounded by the live count, so it captures nothing in that state.

A tick that rebuilds should stop there. `loadScreens` has just captured every display, so going on into the refresh loop would capture each of them a second time for nothing. `syncScreens` returns whether it rebuilt, and the tick returns early in that case. On every ordinary tick it answers false and the refresh runs by index over tiles that are now known to line up with the screens.

The share button has a small window of its own: a monitor can go away after the last tick and before the click. The handler therefore runs the same check before it looks for the selected tile, so the position it sends belongs to the current list. If the chosen display vanished in just that moment, the fallback applies and the display already being cast is the one forwarded, which seems better than asking for a screen that no longer exists. One side effect remains: replacing the document view probably puts a scrolled row back at its start, which I accept for such a rare event.

The dock window opens this controller with its device and calls `ShowWindow`, and it needs nothing new for this. A test with a controllable screen list should pin down five cases: an added display gets a tile, a removed one loses it, a swap at equal count is noticed, the selection survives or falls back as described, and an empty list leaves the row untouched. I also want one check that sharing 9 after 7 is gone passes index 1, since that is the mistake nobody would see in the window.

@@ -2,7 +2,8 @@
  * Shows live thumbnails, one per attached display, and lets the user pick which display the given
  * device casts. AwakeFromNib sizes and styles the window first, then builds the tiles, titles and
  * button handlers. The tiles sit side by side in a scroll view, and a repeating timer recaptures
- * them every 1.5 seconds until the window closes. Clicking a tile deselects the others. The share
+ * them every 1.5 seconds until the window closes. The same timer rebuilds the tiles when a display
+ * is attached, detached or reordered. Clicking a tile deselects the others. The share
  * button forwards the selected display to the dock window and to either the live or the daemon
  * casting service, then closes the window.
  */
@@ -18,8 +19,8 @@
     public class SwitchDesktopController : NSWindowController
     {
         /// <summary>
-        /// Supplies MirrorObject.CurrentScreen for the initial selection and the ids for the switch
-        /// call. Only the constructor taking a device sets it, and initScreens reads it.
+        /// Supplies MirrorObject.CurrentScreen for the default selection and the ids for the switch
+        /// call. Only the constructor taking a device sets it, and loadScreens reads it.
         /// </summary>
         private AirDevice _device;
         /// <summary>
@@ -138,17 +139,32 @@
         }
 
         /// <summary>
+        /// Does the one-time setup of the scroll view. loadScreens fills it here, and syncScreens
+        /// fills it again whenever the attached displays change.
+        /// </summary>
+        private void initScreens()
+        {
+            this._appPid = Common.GetCurrentApplicationPid();
+            this.scrScreens.BackgroundColor = NSColor.Clear;
+            this.loadScreens(NSScreen.Screens, null);
+            var frame = this.viewMain.Frame;
+            this.scrScreens.Frame = new CoreGraphics.CGRect(20f, 130f, frame.Width - 40f, 300f);
+            // Started only after all tiles are in the document view, which the tick reads by
+            // identifier.
+            this.startCaptureTimer();
+        }
+
+        /// <summary>
+        /// Replaces the document view with one tile per given screen. selectedId names the display
+        /// to select; null selects the one being cast.
         /// Tiles are 400×250 at y 20, placed 420 apart starting at x 30. The document width ends as
         /// 10 + 420 × count: for two screens that is 850, and the second tile spans 450 to 850.
         /// </summary>
-        private void initScreens()
-        {
-            this._appPid = Common.GetCurrentApplicationPid();
-            this.scrScreens.BackgroundColor = NSColor.Clear;
+        private void loadScreens(NSScreen[] screens, int? selectedId)
+        {
             float x = 30f;
             float documentWidth = 30f;
             NSView documentView = new NSView();
-            NSScreen[] screens = NSScreen.Screens;
             for (int index = 0; index < screens.Length; ++index)
             {
                 int displayId = screens[index].GetDisplayID();
@@ -173,10 +189,11 @@
                         }
                     }
                 };
-                // Both flags come from the same comparison, so the tile of the screen being cast
-                // starts selected; if no display matches, nothing is selected.
-                screenCaptureView.IsCurrentScreen = displayId == this._device.MirrorObject.CurrentScreen;
-                screenCaptureView.IsSelected = displayId == this._device.MirrorObject.CurrentScreen;
+                // Without a selection to carry over, the tile of the screen being cast starts
+                // selected; if no display matches, nothing is selected.
+                bool isCurrentScreen = displayId == this._device.MirrorObject.CurrentScreen;
+                screenCaptureView.IsCurrentScreen = isCurrentScreen;
+                screenCaptureView.IsSelected = selectedId.HasValue ? displayId == selectedId.Value : isCurrentScreen;
                 x += 420f;
                 documentWidth += 420f;
                 documentView.AddSubview(screenCaptureView);
@@ -184,21 +201,61 @@
             }
             documentWidth -= 20f;
             this.scrScreens.DocumentView = documentView;
-            var frame = this.viewMain.Frame;
             documentView.Frame = new CoreGraphics.CGRect(0.0f, 0.0f, documentWidth, 280f);
-            this.scrScreens.Frame = new CoreGraphics.CGRect(20f, 130f, frame.Width - 40f, 300f);
-            // Started only after all tiles are in the document view, which the tick reads by
-            // identifier.
-            this.startCaptureTimer();
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles when they no longer match the attached displays, and returns whether
+        /// it did. The selection is carried over while its display is still attached. With no
+        /// display attached at all, the tiles stay as they are until one is back.
+        /// </summary>
+        private bool syncScreens()
+        {
+            NSView documentView = this.scrScreens.DocumentView.ToObject<NSView>();
+            NSScreen[] screens = NSScreen.Screens;
+            if (documentView == null || screens.Length == 0 || this.tilesMatch(documentView, screens))
+                return false;
+            int? selectedId = null;
+            foreach (NSView subview in documentView.Subviews)
+            {
+                ScreenCaptureView screenCaptureView = subview.ToObject<ScreenCaptureView>();
+                if (screenCaptureView.IsSelected && Array.Exists(screens, screen => screen.GetDisplayID() == screenCaptureView.ScreenID))
+                {
+                    selectedId = screenCaptureView.ScreenID;
+                    break;
+                }
+            }
+            this.loadScreens(screens, selectedId);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the display ids position by position, because a swapped or reordered display
+        /// leaves the count unchanged.
+        /// </summary>
+        private bool tilesMatch(NSView documentView, NSScreen[] screens)
+        {
+            if (documentView.Subviews.Length != screens.Length)
+                return false;
+            for (int index = 0; index < screens.Length; ++index)
+            {
+                ScreenCaptureView screenCaptureView = documentView.GetSubViewForIdentifier("screen-" + index.ToString())?.ToObject<ScreenCaptureView>();
+                if (screenCaptureView == null || screenCaptureView.ScreenID != screens[index].GetDisplayID())
+                    return false;
+            }
+            return true;
         }
 
         private void startCaptureTimer()
         {
-            // Each tick recaptures every screen by index, and the Image setter disposes the old
-            // thumbnail. The bound is the current screen count, so a display added after opening
-            // has no tile and the null check skips it.
+            // Each tick first brings the tiles in line with the attached displays. A rebuild has
+            // just captured every screen, so that tick ends there. Otherwise every screen is
+            // recaptured by index, and the Image setter disposes the old thumbnail. The bound is
+            // the current screen count, so nothing is captured while no display is attached.
             this._tmrCapture = NSTimer.CreateRepeatingScheduledTimer(1.5, (Action<NSTimer>)(obj =>
             {
+                if (this.syncScreens())
+                    return;
                 NSView nsView = this.scrScreens.DocumentView.ToObject<NSView>();
                 if (nsView == null)
                     return;
@@ -244,6 +301,9 @@
         /// </summary>
         private void btnShareDesktop_Activated(object sender, EventArgs e)
         {
+            // The displays may have changed since the last tick, and the index sent below has to
+            // match their current order.
+            this.syncScreens();
             foreach (NSView subview in this.scrScreens.DocumentView.ToObject<NSView>().Subviews)
             {
                 ScreenCaptureView screenCaptureView = subview.ToObject<ScreenCaptureView>();
